The rotating message list always shows every kind of entry the controller produces: news items, smart winter notices, maintenance reminders, water-care schedules and the running experience. A user who does not want, for example, news or maintenance reminders cycling through the top message box has no way to turn them off, and the host has no way to offer that choice. The message list should let the host hide chosen kinds of entries and show them again later. Error entries must stay visible whatever is chosen, since they signal a real problem with the spa.

Today MessageSetter rebuilds CurrentlyShown on every NewDatasEvent, on every NewThemeEvent and in ForceRefresh. Each path runs ErrorMessage first and then, when there is no error, calls the builders unconditionally: NewsMessage, SmartWinter, MaintenancesMessage and WatercaresMessage on new data, and ExperienceMessage on a theme change. Nothing in the class records a preference about which kinds the user wants, so every kind a builder produces ends up in the list. The host reads CurrentlyShown directly to rotate through entries, so whatever lands there is shown.

What I want is a small per-instance set of hidden kinds, with one public method to hide or unhide a kind and one to ask whether a kind is hidden. Hiding a kind takes effect at once by clearing that kind from CurrentlyShown with the existing ClearType. Unhiding simply drops the kind from the set, and the entries come back on the next refresh, because the builders already rebuild from controller state.

I could teach every builder to check the set, but MaintenancesMessage alone has six separate blocks and WatercaresMessage produces Filtration and Economy entries in several branches; threading the check through all of them would scatter the feature. A single filter that removes hidden kinds at the end of each refresh covers every builder in one place. The one exception I make is news: NewsMessage calls News.PopulateNews, which probably fetches the news feed, so when Pub is hidden I skip that builder instead of fetching news only to throw it away. The end-of-refresh filter still runs, so any Pub entry is removed either way.

The filter runs after the if block, not inside it, so it also applies when ErrorMessage returns true. That matters little because ErrorMessage already clears most kinds, but it keeps the rule simple: after any refresh, no hidden kind is in the list. The filter leaves null entries alone so that it does not change how the existing code treats them; ClearType, used when hiding, does drop nulls, but that matches what ClearType does everywhere else in the class.

Error is excluded: a request to hide MessageKind.Error is ignored, and IsKindHidden then reports false for it. A user who hides everything must still learn that the spa is in error. Another edge is that the "No water care selected" prompt is built with MessageKind.Filtration, so hiding Filtration also hides that prompt; I think that is consistent, since it is a water-care entry, and the caller can hide Economy separately because it has its own kind. The set lives on the MessageSetter instance, so it is not persisted; if the host wants the choice to survive a restart it can store it and replay it after constructing the setter.

Nothing existing changes for callers that never hide a kind. With an empty set the filter is a no-op, the news condition is true, and the order of builders stays as it is. The code that asks GetNextMessage and subscribes to RequestPageEvent keeps compiling and gets the same entries.

For an example, say there is no error and the news feed has two items. Today a NewDatasEvent adds two Pub entries with "icons/icn_news.png". After the host hides Pub, those two entries are removed immediately, the next NewDatasEvent does not call NewsMessage, and the list holds no Pub entry. If maintenance is hidden and the filter was cleaned 28 days ago with a cleandelay of 30, today MaintenancesMessage adds "Don't forget to clean your filter" with "You have maintenance coming up!"; with Maintenance hidden, the builder still runs and may add it, but the filter removes it before the refresh returns. If the host tries to hide Error while the controller reports in_error, the request is ignored and "An error condition is present" still appears.

A test should pin down that hiding a kind removes its current entries at once, that a refresh never leaves a hidden kind in CurrentlyShown, that unhiding brings entries back on the next refresh, that hiding Pub avoids running the news builder, and that Error can never be hidden.

@@ -44,6 +44,39 @@
         public List<Message> CurrentlyShown = new List<Message>();
 
         /// <summary>
+        /// Kinds the user has chosen not to see; entries of these kinds are removed at the end of
+        /// every refresh. Error is never in this list.
+        /// </summary>
+        private List<MessageKind> hiddenKinds = new List<MessageKind>();
+
+        /// <summary>
+        /// Hides or shows again every entry of the given kind. Hiding removes the entries at once;
+        /// showing again takes effect on the next refresh. Requests for Error are ignored, so an
+        /// error is always shown.
+        /// </summary>
+        public void SetKindHidden(MessageKind kind, bool hidden)
+        {
+            if (kind == MessageKind.Error) return;
+            if (hidden)
+            {
+                if (hiddenKinds.Contains(kind) == false)
+                {
+                    hiddenKinds.Add(kind);
+                }
+                ClearType(kind);
+            }
+            else
+            {
+                hiddenKinds.Remove(kind);
+            }
+        }
+
+        public bool IsKindHidden(MessageKind kind)
+        {
+            return hiddenKinds.Contains(kind);
+        }
+
+        /// <summary>
         /// Both handlers run the error check first, because ErrorMessage returning true means an
         /// error message has replaced the others and nothing else should be added.
         /// </summary>
@@ -55,11 +88,16 @@
             tcrtl.NewDatasEvent += new SoldaVan.InTouch.NewDatas(delegate{
                 if (ErrorMessage(tcrtl) == false)
                 {
-                    NewsMessage(tcrtl);
+                    // Skipped while news is hidden, so no news is fetched only to be dropped.
+                    if (IsKindHidden(MessageKind.Pub) == false)
+                    {
+                        NewsMessage(tcrtl);
+                    }
                     SmartWinter(tcrtl);
                     MaintenancesMessage(tcrtl);
                     WatercaresMessage(tcrtl);
                 }
+                RemoveHiddenKinds();
             });
             // A theme change only affects the experience entry, so only that builder runs here.
             tcrtl.NewThemeEvent += new SoldaVan.InTouch.NewTheme(delegate
@@ -68,6 +106,7 @@
                 {
                     ExperienceMessage(tcrtl);
                 }
+                RemoveHiddenKinds();
             });
 	    }
 
@@ -80,11 +119,15 @@
             if (ErrorMessage(t_crtl) == false)
             {
                 ExperienceMessage(t_crtl);
-                NewsMessage(t_crtl);
+                if (IsKindHidden(MessageKind.Pub) == false)
+                {
+                    NewsMessage(t_crtl);
+                }
                 SmartWinter(t_crtl);
                 MaintenancesMessage(t_crtl);
                 WatercaresMessage(t_crtl);
             }
+            RemoveHiddenKinds();
         }
 
         /// <summary>
@@ -780,6 +823,17 @@
         }
 
         /// <summary>
+        /// Removes every entry whose kind the user has hidden; null entries are left as they are.
+        /// </summary>
+        private void RemoveHiddenKinds()
+        {
+            if (hiddenKinds.Count > 0)
+            {
+                CurrentlyShown.RemoveAll(m => m != null && hiddenKinds.Contains(m.Kind));
+            }
+        }
+
+        /// <summary>
         /// Asks the host to open the schedule list page, the same request made by the "No water
         /// care selected" callback.
         /// </summary>
